Music and sound identifiers can only be reached one constant at a time. Anything that must handle all of them has to copy the names into its own list, and that list silently falls behind when a constant is added. Examples are preloading clips, checking that every clip exists, or telling a music request from a sound-effect request. The class should offer, in one place, the complete set of music tracks and the complete set of sound effects. It should also answer whether a given string is a known track or a known effect. The existing identifiers and their values must stay exactly as they are.

The class is a flat catalogue of string constants, one per clip. Music sits at the top, from MENU_THEME1 to MUSIC_LOSE. Sound effects follow in groups marked by comments: Bug, Grenades, Humanoid, Menu, Mutant, Player, Shots and Other sounds. The header comment says the class holds no state and no methods. The only way to reach a clip name is to write the field name, which works well for a single play call. It works badly for any code that needs the whole set. The launcher already keeps its own array of the five music names, in the same order as the constants. That copy must be updated by hand whenever a track is added here, and nothing warns anyone when it isn't.

I want two lists that live next to the constants, so adding a constant and listing it happen in the same place. There should be one list for music and one for sound effects, matching the split the file already draws with its MUSIC and SOUNDS banners. I also want two small lookups that answer whether a string is one of those. A caller handed an arbitrary identifier, for example from a menu or a test, can then decide if it is a track or an effect. It no longer has to guess.

I considered reflection over the public const fields. It would pick up new constants on its own. But it would also pick up TEST, which is not a track. It depends on field naming to split music from sounds, and it does work at run time that a written list avoids. An enum would be the larger redesign, but every caller uses these as strings, passing them to SoundManager.Play and SoundManager.PlayMusic or storing them in a string array. Changing the type would ripple through all of them. Plain static readonly arrays keep every existing call compiling and returning what it returns now.

ALL_MUSIC holds MENU_THEME1, MENU_THEME2, MENU_GAME_THEME, MUSIC_WIN and MUSIC_LOSE, in declaration order, which is also the launcher's order. TEST stays out because it names no track. ALL_SOUNDS holds all twenty-two effect identifiers in the same order as the constants. It keeps the same group comments inside the initializer, so a reader can match each line against its block above. IsMusic and IsSound use Array.IndexOf against the matching list, which needs a using for System next to the existing UnityEngine one. Array.IndexOf given null simply finds no match, so no extra guard is needed.

Some examples make the behaviour concrete. Today nothing in the class can tell that "win" is a music track. With the new lines, IsMusic("win") returns true and IsSound("win") returns false. IsSound("scroring") returns true because SOUND_SCORE holds exactly that value. IsSound("scoring") returns false, since the lookup compares exact strings and does not correct spelling. I leave every value untouched, including that one, because clip assets are probably named after these strings.

There are a few edge cases. The arrays are readonly references, but their elements can still be written. A caller that assigns into ALL_MUSIC would change what every later caller sees. I state in the doc comments that the lists are for reading only, rather than wrapping them in a collection type the rest of the code does not use. The arrays are also not const. They are built when the class initializes in this assembly, so they always reflect this assembly's values. That is different from the constants, which the existing comment on SOUND_SCORE correctly describes as being copied into calling code at compile time. That comment stays true and needs no change.

The header comment becomes false once the class gains two fields and two methods, so I rewrite it. The new header describes the lists and the lookups, and keeps the point that the identifiers themselves are constants copied in at compile time. Nothing else in the file changes. The bug and shot doc comments still describe their groups accurately.

A test should check four things. ALL_MUSIC should have five entries and ALL_SOUNDS twenty-two. Neither list should contain an empty or duplicate entry. Every public const string field except TEST should appear in exactly one of the two lists. That last check catches a future constant that someone forgets to list, which is the drift this work is meant to stop. A test should also confirm that IsMusic and IsSound never both return true for the same identifier.

@@ -1,9 +1,12 @@
 /*
  * Defines the string identifiers for music tracks and sound effects as compile-time constants,
  * grouped by the game feature they belong to, so callers name a clip by field instead of by
- * literal. The class holds no state and no methods, and each value is copied into reading code
- * when it compiles.
+ * literal. Two read-only lists collect every music track and every sound effect so loaders and
+ * tools can walk them without keeping their own copies, and two lookups tell whether a string
+ * names a known track or effect. The identifiers themselves stay constants, and each value is
+ * copied into reading code when it compiles.
  */
+using System;
 using UnityEngine;
 
 public class Sound
@@ -17,6 +20,19 @@
 
     public const string MUSIC_WIN = "win";
     public const string MUSIC_LOSE = "lose";
+
+    /// <summary>
+    /// Every music track identifier above, in declaration order. TEST is not a track and is left
+    /// out. Read from this list only; do not assign into it.
+    /// </summary>
+    public static readonly string[] ALL_MUSIC =
+    {
+        MENU_THEME1,
+        MENU_THEME2,
+        MENU_GAME_THEME,
+        MUSIC_WIN,
+        MUSIC_LOSE
+    };
 
 
     //*****************SOUNDS******************
@@ -70,4 +86,45 @@
     /// after a change.
     /// </summary>
     public const string SOUND_SCORE = "scroring";
+
+    /// <summary>
+    /// Every sound effect identifier above, grouped and ordered like the constants. Read from this
+    /// list only; do not assign into it.
+    /// </summary>
+    public static readonly string[] ALL_SOUNDS =
+    {
+        //Bug
+        SOUND_BUG_RUN, SOUND_BUG_DEATH, SOUND_BUG_IN_RANGE, SOUND_BUG_MELEE_ATTACK,
+        SOUND_BUG_PLASMABALL_EXPLOSION, SOUND_BUG_PLASMABALL_HIT, SOUND_BUG_PLASMABALL_SHOT,
+        //Grenades
+        SOUND_GRENADE_THROW, SOUND_GRENADE_EXPLOSION,
+        //Humanoid
+        SOUND_HUMANIOD_DEATH, SOUND_HUMANIOD_SHOT,
+        //Menu
+        SOUND_BUTTON,
+        //Mutant
+        SOUND_MUTANT_DEATH, SOUND_MUTANT_IN_RANGE, SOUND_MUTANT_MELEE_ATTACK, SOUND_MUTANT_RUN,
+        //Player
+        SOUND_PLAYER_DEATH,
+        //Shots
+        SOUND_SHOT_TAR_FIRE, SOUND_SHOT_TAR_FIRE_END, SOUND_SHOT_TAR_SINGLE,
+        //Other sounds
+        SOUND_RELOAD, SOUND_SCORE
+    };
+
+    /// <summary>
+    /// Returns true if the identifier exactly matches one of the tracks in ALL_MUSIC.
+    /// </summary>
+    public static bool IsMusic(string id)
+    {
+        return Array.IndexOf(ALL_MUSIC, id) >= 0;
+    }
+
+    /// <summary>
+    /// Returns true if the identifier exactly matches one of the effects in ALL_SOUNDS.
+    /// </summary>
+    public static bool IsSound(string id)
+    {
+        return Array.IndexOf(ALL_SOUNDS, id) >= 0;
+    }
 }
